Section drawings do not show the section itself. For a bay side or level view, mesh edges are clipped at the cut plane, so tubes, boards and other solids the plane passes through simply stop there, with nothing along the plane and no line where they are cut. A cut tube should appear as its cross-section, drawn heavier than the edges seen beyond it, as section drawings usually show cut material. Views without a cut plane must stay exactly as they are. The scale chosen for a sheet must still frame everything that is drawn.

Today ReadDisplayList turns each component definition into a list of edges. There are the definition's own lines, plus the mesh edges that AddMeshEdges judges visible: borders, sharp edges and outlines. Each edge is transformed through every occurrence's Transformation and handed to AddSegment. For a section view, AddSegment clips that edge against the cut plane. It keeps the part with a signed distance of zero or more, drops an edge whose two ends both lie in front, and moves the front end onto the plane when the edge crosses it. Only edges take part in this. The faces themselves are used only to find normals and decide which edges show.

The result is that where the plane passes through a solid, the drawing holds the clipped stubs of whichever of its edges happened to be visible, and nothing joins them. A scaffold tube cut by a level section is a ring of triangles all around its axis. Its long edges are probably smooth and are not shown, so the section contains nothing at all at the tube's position. Yet the tube's cross-section is exactly what a section drawing is for.

The fix is to compute, for each occurrence, the intersection of the plane with every mesh face and draw those segments as their own layer of output with a heavier pen. AddMeshEdges already reads every face's three corners and skips faces of zero area, so it is the natural place to collect the triangles. It gets a third parameter, a list of triangles in the definition's coordinates, filled right after the normal check. Degenerate faces therefore add neither edges, normals nor triangles. The summary and the comment over the face loop say so.

The plane is in world coordinates, so the crossing cannot be found once per definition the way the edge list is. As with the edges, each triangle is transformed by the occurrence's matrix first and only then crossed with the plane. I look up the cut plane once before the definition loop instead of once per triangle. GetCutPlane recomputes the view direction and looks up the bay side each time, and the answer cannot change while reading. When there is no plane the occurrence loop skips the triangles, so front and other plain views produce no outline and draw exactly what they draw today.

The crossing itself follows the conventions already in the file. IsBehindCutPlane counts a point on the plane as behind it, and AddSegment keeps distances of zero. So a corner counts as "in front" only when its distance is below zero. A side of the triangle crosses the plane when exactly one of its ends is in front. The crossing point uses the same interpolation as AddSegment, p + (q - p) * (dp / (dp - dq)). Going round a triangle the in-front test changes an even number of times, so a triangle yields either no crossing or exactly two. The two crossings are the ends of its cut segment. A triangle lying entirely in the plane gives none. That is right, because its edges already survive the clipping whole.

I considered reusing AddSegment for the outline, but it clips and only appends to the ordinary segment list, which is drawn with PEN_WIDTH. The outline needs its own list so DrawSheet can give it CUT_PEN_WIDTH, 0.5 mm against the 0.2 mm of PEN_WIDTH. Stitching the pieces into closed polylines and hatching them was the other option. It needs welding of points across triangles, the way PointKey welds corners for edges, and a fill primitive that ICanvas does not have. Separate short lines already read as a continuous heavy outline on paper.

Two crossings can coincide when a corner lies exactly on the plane and the other two in front of it. I drop a segment whose squared length is zero rather than draw a zero-length line. A corner exactly on the plane with the rest behind gives no crossing at all, because nothing is in front. The triangle merely touches the plane, and its edge is drawn already.

As a worked case, say the level view looks straight down, as it probably does, so the normal is (0,0,-1). Take LevelZ = 0, which puts the plane point at (0,0,1), and a face with corners a = (0,0,0), b = (0,0,2), c = (1,0,2). The distances are 1 - z, so da = 1, db = -1 and dc = -1. Side a–b crosses at factor 1 / (1 + 1) = 0.5, giving (0,0,1). Side b–c has both ends in front, and side c–a crosses at -1 / (-1 - 1) = 0.5, giving (0.5,0,1). Under the present code this face contributes at most the clipped stub of a–b, from (0,0,0) to (0,0,1), and only if that edge is a border, sharp or an outline. With the change it also adds the cut segment from (0,0,1) to (0.5,0,1), drawn at 0.5 mm.

The new list has to live exactly as long as the other two. It is created in ReadDisplayList next to segments and labels, and Invalidate3D nulls it with them. GetLayout still tests only segments for null, which stays correct because all three lists are filled together. The comments on the fields and in Invalidate3D now speak of all the lists rather than both.

GetLayout's bounding box covers segment ends and label anchors. The cut points lie on faces whose visible edges may not extend as far once clipped, especially when only smooth faces are cut. A section through the middle of a tube row could then leave the outline partly outside the box, and the chosen scale would push it beyond the drawing area. So the box now walks the cut segments too, and its comment says so. For plain views that list is empty, so the box, the model centre and the scale are unchanged there.

DrawSheet draws the cut segments after the ordinary segments and before the labels, so the heavy outline sits over any thin edge running along it. The texts stay on top. Both canvases already take a line width in millimetres, so nothing changes in GdiCanvas or PdfCanvas. Draw, Print and MakePDFDoc keep their signatures, and callers that create a renderer, invalidate it and draw or make a PDF carry on as before. A level or bay side section now simply shows more lines.

The comments that describe the class's behaviour need to match. The file header now says ReadDisplayList also gathers the outline for section views. The class summary says section views draw what the plane cuts with a heavier pen. The closing comment in GetCutPlane notes that without a plane there is no outline. The triangles are kept in a small private struct next to Segment and Label, in the definition's coordinates.

A test should pin down two things. First, a unit cube mesh placed across a level cut plane adds eight 0.5 mm lines forming the square of the cut, and their paper positions fall inside the drawing area. Second, the same display list seen in a front view produces the same output as today, with no heavy lines. A face lying entirely on the plane should add no cut line, and a face touching the plane only at a corner should add none either.

@@ -1,8 +1,9 @@
 /*
  * Produces a paper drawing of one view from the 3D display list. ReadDisplayList gathers
  * world-space segments (free lines, plus component lines and mesh edges repeated through each
- * occurrence's transformation) and text labels, clipped against the view's cut plane, and keeps
- * them until Invalidate3D. GetLayout projects them onto the view's right and up axes, takes their
+ * occurrence's transformation) and text labels, clipped against the view's cut plane, and, for
+ * section views, the outline where that plane cuts through the component meshes; it keeps them
+ * until Invalidate3D. GetLayout projects them onto the view's right and up axes, takes their
  * bounding box and picks the largest standard scale that fits the drawing area. DrawSheet maps
  * everything to paper millimetres and adds the frame and title block through an ICanvas. Draw,
  * Print and MakePDFDoc each supply a GDI+ or PDFsharp canvas and run DrawSheet, which reads the
@@ -31,7 +32,8 @@
     /// Draws the plan of one view: the lines, mesh edges, dimensions and texts of the 3D display
     /// list on the layers the view turns on, projected orthographically along the view direction,
     /// scaled to fit the project's paper (landscape), in a frame with the view's name under it.
-    /// Section views only show what lies behind their cut plane.
+    /// Section views only show what lies behind their cut plane, and draw the outline of what the
+    /// plane cuts through with a heavier pen.
     /// </summary>
     public class DrawingRenderer
     {
@@ -42,6 +44,7 @@
         private const float MARGIN = 10f;              // mm, paper edge to frame
         private const float TITLE_HEIGHT = 12f;        // mm, title block under the drawing
         private const float PEN_WIDTH = 0.2f;          // mm
+        private const float CUT_PEN_WIDTH = 0.5f;      // mm, outline of what a section plane cuts
         private const float MIN_TEXT_HEIGHT = 1.5f;    // mm
         /// <summary>A face turning more than this (about 30°) from its neighbour makes a visible edge.</summary>
         private const float SHARP_EDGE_COS = 0.866f;
@@ -69,13 +72,25 @@
             public DrawTextFormat Format;
         }
 
+        /// <summary>A mesh face, in the coordinates of its component definition.</summary>
+        private struct Triangle
+        {
+            public Vector3 A;
+            public Vector3 B;
+            public Vector3 C;
+        }
+
         // Cached from the display list (world coordinates) until Invalidate3D.
         private List<Segment> segments;
         /// <summary>
-        /// Null until ReadDisplayList fills both lists together, so a null segments list is the
+        /// Null until ReadDisplayList fills all the lists together, so a null segments list is the
         /// sign that the display list must be read.
         /// </summary>
         private List<Label> labels;
+        /// <summary>
+        /// Where the cut plane of a section view crosses the mesh faces; empty for the other views.
+        /// </summary>
+        private List<Segment> cutSegments;
 
         public DrawingRenderer(DisplayList displayList, View view, Project project)
         {
@@ -89,9 +104,10 @@
         /// </summary>
         public void Invalidate3D()
         {
-            // Clearing both lists makes the next GetLayout call ReadDisplayList again.
+            // Clearing the lists makes the next GetLayout call ReadDisplayList again.
             segments = null;
             labels = null;
+            cutSegments = null;
         }
 
         /// <summary>Paper size in mm, landscape.</summary>
@@ -107,6 +123,7 @@
         {
             segments = new List<Segment>();
             labels = new List<Label>();
+            cutSegments = new List<Segment>();
 
             // The layers are shared with the 3D window: the view's state is applied while reading and
             // the previous state is put back afterwards.
@@ -128,17 +145,22 @@
 
                 // A definition's edges are found once in its own coordinates and then transformed
                 // by each occurrence's matrix; clipping runs after the transform because the cut
-                // plane is in world coordinates.
+                // plane is in world coordinates. For the same reason the mesh faces are kept in the
+                // definition's coordinates and only crossed with the cut plane once an occurrence
+                // has placed them.
+                Vector3 planePoint, planeNormal;
+                bool hasCutPlane = GetCutPlane(out planePoint, out planeNormal);
                 foreach (ComponentDefinition definition in displayList.ComponentsDefinitions.Values)
                 {
                     var edges = new List<Segment>();
+                    var triangles = new List<Triangle>();
                     foreach (Line line in definition.Lines)
                     {
                         if (IsVisible(line.layer))
                             edges.Add(new Segment { Start = line.start, End = line.end });
                     }
                     foreach (Mesh mesh in definition.Meshes)
-                        AddMeshEdges(mesh, edges);
+                        AddMeshEdges(mesh, edges, triangles);
 
                     foreach (ComponentOccurrence occurrence in definition.Occurrences)
                     {
@@ -147,6 +169,16 @@
                             AddSegment(Vector3.TransformCoordinate(edge.Start, occurrence.Transformation),
                                 Vector3.TransformCoordinate(edge.End, occurrence.Transformation));
                         }
+                        // Only section views have a plane to cut the faces with.
+                        if (!hasCutPlane)
+                            continue;
+                        foreach (Triangle triangle in triangles)
+                        {
+                            AddCutSegment(Vector3.TransformCoordinate(triangle.A, occurrence.Transformation),
+                                Vector3.TransformCoordinate(triangle.B, occurrence.Transformation),
+                                Vector3.TransformCoordinate(triangle.C, occurrence.Transformation),
+                                planePoint, planeNormal);
+                        }
                     }
                 }
 
@@ -173,9 +205,10 @@
 
         /// <summary>
         /// Adds the edges that show in this view: borders, sharp edges and outlines (the two faces of
-        /// the edge turn one towards and one away from the viewer).
-        /// </summary>
-        private void AddMeshEdges(Mesh mesh, List<Segment> edges)
+        /// the edge turn one towards and one away from the viewer). Every face of non-zero area
+        /// also goes to triangles, for the outline of section views.
+        /// </summary>
+        private void AddMeshEdges(Mesh mesh, List<Segment> edges, List<Triangle> triangles)
         {
             // The offset of the Position element of stream 0 inside each vertex; without a
             // declaration it stays 0, and if several elements match, the last one wins.
@@ -227,7 +260,7 @@
             var edgeFaces = new Dictionary<Tuple<PointKey, PointKey>, List<Vector3>>();
             var edgeEnds = new Dictionary<Tuple<PointKey, PointKey>, Segment>();
             // Each face's normal comes from the cross product of two of its sides; a face of zero
-            // area is skipped, so it adds neither edges nor normals.
+            // area is skipped, so it adds neither edges, normals nor a triangle.
             for (int face = 0; face < mesh.FaceCount; face++)
             {
                 Vector3 a = positions[indices[face * 3]];
@@ -237,6 +270,7 @@
                 if (normal.LengthSquared() == 0)
                     continue;
                 normal.Normalize();
+                triangles.Add(new Triangle { A = a, B = b, C = c });
                 AddFaceEdge(edgeFaces, edgeEnds, a, b, normal);
                 AddFaceEdge(edgeFaces, edgeEnds, b, c, normal);
                 AddFaceEdge(edgeFaces, edgeEnds, c, a, normal);
@@ -330,6 +364,34 @@
             segments.Add(new Segment { Start = start, End = end });
         }
 
+        /// <summary>
+        /// Adds the segment along which the cut plane crosses a world-space triangle. Points on the
+        /// plane count as behind it, as in IsBehindCutPlane, so a triangle gives a segment only when
+        /// it has corners on both sides; its two crossing sides then give the two ends.
+        /// </summary>
+        private void AddCutSegment(Vector3 a, Vector3 b, Vector3 c, Vector3 planePoint, Vector3 planeNormal)
+        {
+            float da = Vector3.Dot(a - planePoint, planeNormal);
+            float db = Vector3.Dot(b - planePoint, planeNormal);
+            float dc = Vector3.Dot(c - planePoint, planeNormal);
+            var ends = new List<Vector3>(2);
+            AddCrossing(a, b, da, db, ends);
+            AddCrossing(b, c, db, dc, ends);
+            AddCrossing(c, a, dc, da, ends);
+            // Going round the triangle the side changes an even number of times, so there are
+            // either no crossings or two; two crossings at the same point add nothing.
+            if (ends.Count == 2 && (ends[1] - ends[0]).LengthSquared() > 0)
+                cutSegments.Add(new Segment { Start = ends[0], End = ends[1] });
+        }
+
+        private static void AddCrossing(Vector3 p, Vector3 q, float dp, float dq, List<Vector3> ends)
+        {
+            // Same interpolation as AddSegment: with dp = 1 and dq = -1 the crossing is half way
+            // from p to q.
+            if ((dp < 0) != (dq < 0))
+                ends.Add(p + (q - p) * (dp / (dp - dq)));
+        }
+
         private bool IsBehindCutPlane(Vector3 point)
         {
             Vector3 planePoint, planeNormal;
@@ -363,8 +425,8 @@
                 planePoint = new Vector3(0, 0, (float)view.LevelZ + 1f);
                 return true;
             }
-            // Without a cut plane, AddSegment keeps every segment whole and IsBehindCutPlane keeps
-            // every text.
+            // Without a cut plane, AddSegment keeps every segment whole, IsBehindCutPlane keeps
+            // every text and no section outline is gathered.
             return false;
         }
 
@@ -405,16 +467,19 @@
 
             Vector3 right, up;
             GetAxes(out right, out up);
-            // The box covers segment ends and label anchor points only; the extent of the texts
-            // themselves is not included.
+            // The box covers segment ends, section outline ends and label anchor points only; the
+            // extent of the texts themselves is not included.
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-            foreach (Segment segment in segments)
-            {
-                foreach (Vector3 p in new[] { segment.Start, segment.End })
-                {
-                    float x = Vector3.Dot(p, right), y = Vector3.Dot(p, up);
-                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
-                    minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+            foreach (List<Segment> list in new[] { segments, cutSegments })
+            {
+                foreach (Segment segment in list)
+                {
+                    foreach (Vector3 p in new[] { segment.Start, segment.End })
+                    {
+                        float x = Vector3.Dot(p, right), y = Vector3.Dot(p, up);
+                        minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                        minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                    }
                 }
             }
             foreach (Label label in labels)
@@ -469,6 +534,13 @@
             {
                 PointF a = toPaper(segment.Start), b = toPaper(segment.End);
                 canvas.Line(a.X, a.Y, b.X, b.Y, PEN_WIDTH);
+            }
+
+            // The section outline goes over the edges behind it, with the heavier pen.
+            foreach (Segment segment in cutSegments)
+            {
+                PointF a = toPaper(segment.Start), b = toPaper(segment.End);
+                canvas.Line(a.X, a.Y, b.X, b.Y, CUT_PEN_WIDTH);
             }
 
             foreach (Label label in labels)
